Once the coin drops into the slot, the camera button becomes pressable, but nothing guides the player to it. The animated hand only ever points from the coin to the slot. A player who does not notice the button can sit on this step indefinitely. The same happens between photos, after each one has flown to its markup button.

The camera button should get the same kind of hint after the player has left it idle for a short while. The hint should disappear as soon as a photo is taken. Designers should be able to switch it off and tune the delay and the direction the hand comes from.

Today the controller has exactly one piece of guidance. StartGame slides the coin in, then calls ShowHandTip from the coin's position to slotPos with the default loops of -1, so the hand keeps looping until something kills it. CoinHoverSlot calls HideHandTip as soon as the coin is accepted. From that point the hand is never shown again. The coin callback enables cameraBtn and switches its first child back on, and the step then depends entirely on the player noticing the button.

The same gap comes back after every capture. CreateTexture ends by flying the photo layer to the markup button, clearing isTakingPhoto and incrementing m_curPhotoIdx. Unless that was the last slot, it simply stops. The player has to work out that the same button must be pressed again, up to markupButtons.Length times. For a game built around guided taps, that is a real hole in the flow.

What I want is an idle hint. After the camera becomes usable, and after each finished photo while slots remain, a timer starts. If the player has not pressed the camera when it runs out, the existing hand animation points at cameraBtn. Pressing the camera cancels both the pending timer and a visible hand. This should reuse ShowHandTip and HideHandTip rather than introduce a second hand or a second sequence. The doc comment on m_HandTipQue already states that only one hint sequence lives at a time, and I want to keep that rule.

For the timer I'll use a coroutine that waits cameraHintDelay seconds and then calls ShowHandTip. The class already drives its timing with coroutines and WaitForSeconds in CreateTexture. A DOTween delayed call would also work. But a coroutine handle held in a field is easy to stop from TakePhoto, and Unity stops it by itself if the view is deactivated.

I keep the handle in a private Coroutine field. Scheduling stops any previous one first, so calling it twice never leaves two timers racing to show the hand. Cancelling stops the coroutine, nulls the field and hides the hand. The coroutine nulls its own handle once the wait is over, so a later cancel does not try to stop a finished routine.

The hand needs a start point and an end point. The end point is obviously the button's world position. The coin hint passes world positions straight into ShowHandTip, coinTool.transform.position and slotPos.position, so a SpriteTouch's transform position is the right kind of value. For the start I add a serialized offset, cameraHintOffset, so the hand eases in from beside the button onto it. Its default of (0.8, -0.8, 0) is only a starting value that designers can tune per scene. The hand runs for 0.5 seconds per leg like the coin hint, and it loops until cancelled.

There is one subtlety around hiding. HideHandTip kills m_HandTipQue and deactivates handTip unconditionally. TakePhoto can be pressed long before the timer fires, and in that case there is no camera hint on screen to hide. I don't want every press to kill and hide whatever the shared hand happens to be doing. So I track whether the hand currently belongs to the camera hint in a bool, m_CameraHintShowing. It is set right after the coroutine calls ShowHandTip. HideHandTip itself clears it, so the flag stays correct whichever path hides the hand, including the existing call in CoinHoverSlot. The cancel path calls HideHandTip only while the flag is set.

The coroutine also re-checks the state before showing anything, because the world may have changed during the wait. If a capture is running (isTakingPhoto), the index has reached markupButtons.Length, or cameraBtn is no longer enabled, it quietly ends. The TakePhoto guard already refuses presses in the first two states, so pointing at the button then would be misleading. The cameraBtn.enabled check covers the time before the coin has landed.

Wiring the hint in touches a few places. The coin's final callback in CoinHoverSlot schedules the hint right after enabling the camera and playing "lv5/2". The end of CreateTexture gains an else branch. When m_curPhotoIdx has not reached markupButtons.Length, it schedules the hint again; when it has, the existing half-second wait and ShowPhotoDesignPopUp run as before, and no hint is scheduled. TakePhoto cancels the hint right after its guard. A press that the guard rejects therefore leaves things alone, and an accepted press clears the hand before the shutter sound plays and the cameraBtn child is hidden.

Designers can opt out with a public showCameraHint bool, checked in the scheduling method. It defaults to true, because the whole point is to help players who are stuck. Setting it false restores today's behaviour exactly: nothing is scheduled, and since the flag never becomes true, the cancel in TakePhoto never touches the hand. Level5 adds the view through Kit.Add, so it probably relies on field defaults and picks up the hint with the default delay of 3 seconds.

Here is an example with the defaults. Say cameraBtn sits at world position (3, -2, 0). Today, after the coin lands, nothing moves on screen until the player finds the button. With the change, if the player waits three seconds, the hand appears at (3.8, -2.8, 0). It fades in for 0.2 s, eases to (3, -2, 0) over 0.5 s, fades out, pauses, and repeats. Pressing the camera at second four hides it, and the photo sequence runs unchanged. Pressing at second two stops the timer, and the hand never appears.

A second case: with four markup buttons, the player takes the first photo. Today the layer flies to markupButtons[0], the index becomes 1, and the coroutine ends. Now, because 1 is not equal to 4, the hint is scheduled and shows three seconds later if the button is still untouched. After the fourth photo the index equals 4, the popup path runs as today, and no hint appears.

The file's header comment describes the step's flow, so I add a sentence there about the idle hint to keep it accurate. The comment on m_HandTipQue about both hint methods killing the sequence stays true, since ShowHandTip and HideHandTip still begin with Kill.

For tests, I'd want a play-mode check that no hand shows before the coin lands, even if cameraHintDelay elapses. After CoinHoverSlot completes, handTip should become active only after the delay. A TakePhoto before the delay should leave it inactive for good. A TakePhoto after the delay should deactivate it. I'd also check that no hint is scheduled once the last markup button is filled, and that with showCameraHint false the hand never appears after the coin.

@@ -4,7 +4,8 @@
  * texture and shows it in an animated photo layer. The photo then flies to the next markup button
  * and the texture is stored in photosTexture. CoinHoverSlot must run before TakePhoto can be
  * pressed, since it re-enables cameraBtn. When every markup button holds a photo, all captured
- * textures go to PhotoDesignPopUp.
+ * textures go to PhotoDesignPopUp. While the camera is usable and slots remain, the hand hint
+ * points at cameraBtn if the player leaves it idle for cameraHintDelay seconds.
  */
 using DG.Tweening;
 using UnityEngine;
@@ -44,10 +45,26 @@
     /// </summary>
     private Sequence m_HandTipQue;
 
+    /// <summary>
+    /// When true, the hand hint points at cameraBtn after the player has left it idle.
+    /// </summary>
+    public bool showCameraHint = true;
+    /// <summary>
+    /// Seconds of idling before the camera hint appears.
+    /// </summary>
+    public float cameraHintDelay = 3f;
+    /// <summary>
+    /// Where the hand starts relative to cameraBtn before easing onto it.
+    /// </summary>
+    public Vector3 cameraHintOffset = new Vector3(0.8f, -0.8f, 0f);
+    private Coroutine m_CameraHintRoutine;
+    private bool m_CameraHintShowing = false;
+
     public void HideHandTip()
     {
         m_HandTipQue.Kill();
         this.handTip.gameObject.SetActive(false);
+        m_CameraHintShowing = false;
     }
 
     /// <summary>
@@ -72,6 +89,43 @@
     }
 
     /// <summary>
+    /// Restarts the idle timer for the camera hint; any pending timer is dropped first so only
+    /// one can be running.
+    /// </summary>
+    private void ScheduleCameraHint(){
+        if(!showCameraHint)
+            return;
+        if(m_CameraHintRoutine != null)
+            StopCoroutine(m_CameraHintRoutine);
+        m_CameraHintRoutine = StartCoroutine(CameraHintRoutine());
+    }
+
+    private System.Collections.IEnumerator CameraHintRoutine(){
+        yield return new WaitForSeconds(cameraHintDelay);
+        m_CameraHintRoutine = null;
+
+        // The state may have changed while waiting; only point at a button that can be pressed.
+        if(isTakingPhoto || m_curPhotoIdx >= markupButtons.Length || !this.cameraBtn.enabled)
+            yield break;
+
+        Vector3 btnPos = this.cameraBtn.transform.position;
+        this.ShowHandTip(btnPos + cameraHintOffset, btnPos, 0.5f);
+        m_CameraHintShowing = true;
+    }
+
+    /// <summary>
+    /// Stops a pending camera hint and hides the hand only if it is showing the camera hint.
+    /// </summary>
+    private void CancelCameraHint(){
+        if(m_CameraHintRoutine != null){
+            StopCoroutine(m_CameraHintRoutine);
+            m_CameraHintRoutine = null;
+        }
+        if(m_CameraHintShowing)
+            HideHandTip();
+    }
+
+    /// <summary>
     /// The camera stays disabled until the coin lands in the slot. The coin's BoxCollider2D is off
     /// while it is being dragged and comes back on once it tweens back after a miss.
     /// </summary>
@@ -120,6 +174,8 @@
         if(isTakingPhoto || m_curPhotoIdx >= markupButtons.Length)
             return;
 
+        this.CancelCameraHint ();
+
         AudioManager.Instance.PlaySoundEffect("UI/button_common",1,0);
         AudioManager.Instance.PlaySoundEffect("UI/camera", 1, 0.2f);
 
@@ -190,6 +246,9 @@
         if(m_curPhotoIdx == this.markupButtons.Length){
             yield return new WaitForSeconds(0.5f);
             this.ShowPhotoDesignPopUp ();
+        } else {
+            // Slots are still empty, so the idle hint starts counting again.
+            this.ScheduleCameraHint ();
         }
     }
 
@@ -246,6 +305,8 @@
             // again.
             this.cameraBtn.transform.GetChild(0).gameObject.SetActive (true);
             AudioManager.Instance.PlaySoundEffect ("lv5/2", 1f, 0);
+            // The camera is usable from here on, so start waiting to point the player at it.
+            this.ScheduleCameraHint ();
         });
     }
 }
